The buy page gets its prices by the position of each sku in the inventory result, not by product id. If the store returns the skus in a different order, the wrong prices land on the wrong items. If fewer than seven come back, the handler throws. Prices should be matched by product id, and the buy page should keep its current prices when any product is missing.

When the inventory query succeeds and no in-game save-me purchase is pending, `queryInventorySucceededEvent` calls `Buy_page.Reference.SetPrice(skus[0].price, skus[4].price, skus[5].price, skus[6].price, skus[1].price, skus[3].price, skus[2].price)`. That line assumes two things. The returned list has at least seven entries, and entry n is the product at position n of the array built in `billingSupportedEvent`. The comment above the query says the same. Neither assumption comes from the query itself. The returned list is probably in whatever order the store chooses, and a product that is unpublished or unknown is simply absent. In the first case the labels are quietly wrong. In the second, the indexer throws inside a plugin event handler and the buy page never gets any prices.

I want each price found by its product id. I also don't want to repeat the long id strings, so `billingSupportedEvent` will keep the array it already builds in a `queried_skus` field before it calls `queryInventory`. A small `FindPrice(skus, index)` looks up the id at that index of `queried_skus`. It walks the returned `GoogleSkuInfo` list, compares `productId`, and returns the `price` or null. The success handler then fills named locals such as `saveme5` and `coins6000` and passes them to `SetPrice` in the same slot order as today. Sorting the returned list or checking `skus.Count >= 7` would also be possible. A count check still trusts the order, and sorting still needs the ids, so a direct lookup is the simplest fix that removes both assumptions.

If any of the seven prices is null, `SetPrice` is skipped and a debug line is logged. The buy page then keeps whatever it showed before. I prefer that to sending a partial set of labels or an empty one. `FindPrice` returns null when `queried_skus` is still null or the index is out of range, so a success event that does not follow this listener's own query cannot throw. Extra skus in the result are ignored. A sku whose `price` is null counts as missing. The in-game branch and `called_buy` are untouched, and the comment in `billingSupportedEvent` about reading by position has to be rewritten.

Two examples. Suppose the result comes back in exactly the query order. Then the old and new lines send the same seven prices in the same slots. Now suppose it comes back reversed, so `skus[0]` is coins30000 and `skus[6]` is saveme5. Today the first `SetPrice` argument is the coins30000 price, shown where the saveme5 price belongs. With the lookup, that slot gets the saveme5 price. If only six skus return, with coins30000 missing, today `skus[6]` throws `ArgumentOutOfRangeException`. With the lookup, the handler logs and leaves the prices alone.

A test should feed the handler a shuffled list and check that each `SetPrice` slot gets its product's price. It should feed a six-entry list and check that nothing throws and `SetPrice` is not called. It should also check that the in-game flow still starts exactly one purchase.

@@ -49,10 +49,30 @@
 	void billingSupportedEvent()
 	{
 		Debug.Log( "billingSupportedEvent" );
-		// The success handler reads the returned skus by position, so it expects this query to
-		// give back at least seven entries.
+		// The success handler looks up each returned price by the product id at its position in
+		// this array, so the order and count of the returned skus do not matter.
 		string[] skus = { "com.welvavogames.saveme5", "com.welvavogames.saveme20", "com.welvavogames.coins1000", "com.welvavogames.coins2500", "com.welvavogames.coins6000", "com.welvavogames.coins15000", "com.welvavogames.coins30000" };
+		queried_skus = skus;
         GoogleIAB.queryInventory( skus );
+	}
+	/// <summary>
+	/// Product ids of the last inventory query, in query order.
+	/// </summary>
+	private string[] queried_skus;
+	/// <summary>
+	/// Returns the price of the returned sku whose product id is at the given position of the
+	/// last query, or null if that product did not come back.
+	/// </summary>
+	string FindPrice( List<GoogleSkuInfo> skus, int queried_index )
+	{
+		if(queried_skus == null || queried_index >= queried_skus.Length)
+			return null;
+		foreach(GoogleSkuInfo sku in skus)
+		{
+			if(sku.productId == queried_skus[queried_index])
+				return sku.price;
+		}
+		return null;
 	}
 	void billingNotSupportedEvent( string error )
 	{
@@ -71,9 +91,24 @@
 		// Set prices of purchases
 		if(In_Game_And_Pause.Reference.in_game_buy_saveme == false)
 		{
-			// Fewer than seven skus would throw here. The index order 0,4,5,6,1,3,2 is what
-			// SetPrice receives, not the query order.
-			Buy_page.Reference.SetPrice(skus[0].price, skus[4].price, skus[5].price, skus[6].price, skus[1].price, skus[3].price, skus[2].price);
+			// Each price is found by product id. SetPrice receives them in the order saveme5,
+			// coins6000, coins15000, coins30000, saveme20, coins2500, coins1000.
+			string saveme5 = FindPrice( skus, 0 );
+			string saveme20 = FindPrice( skus, 1 );
+			string coins1000 = FindPrice( skus, 2 );
+			string coins2500 = FindPrice( skus, 3 );
+			string coins6000 = FindPrice( skus, 4 );
+			string coins15000 = FindPrice( skus, 5 );
+			string coins30000 = FindPrice( skus, 6 );
+			if(saveme5 == null || saveme20 == null || coins1000 == null || coins2500 == null || coins6000 == null || coins15000 == null || coins30000 == null)
+			{
+				// A missing product leaves the buy page's prices as they are.
+				Debug.Log( "queryInventorySucceededEvent: not every sku came back, prices not set" );
+			}
+			else
+			{
+				Buy_page.Reference.SetPrice(saveme5, coins6000, coins15000, coins30000, saveme20, coins2500, coins1000);
+			}
 		}
 		else if(called_buy == false)
 		{
